Changing the rate match settings of a bandwidth part sends each of Enabled, Resources and NumberOfGroups to Core the moment it is assigned. A caller changing several passes through half-finished combinations, possibly with rate matching on and old counts. Callers need to be able to prepare these three settings together, read back what they prepared, then apply or abandon them as a unit. On applying, switching off goes first and switching on last. If a write fails, the rest is dropped. Assignments outside such an update, and the Group children, must keep writing immediately.

Each of the three setters does exactly one thing: it hands the value to Core under its own id, 9519 for Enabled, 9520 for Resources and 9521 for NumberOfGroups. There is no point at which the object knows that a caller is halfway through a larger change. The three values describe one thing, though: whether rate matching is on, and with which counts.

The consequence is that statement order in the calling code becomes the order in which Core sees the change. Suppose Enabled is true, Resources is 1 and NumberOfGroups is 1, and the caller wants everything off with counts of 4 and 2. If it assigns Resources, NumberOfGroups and then Enabled, Core gets 9520 = 4, 9521 = 2 and only then 9519 = false. For two writes, rate matching is still on with counts that were meant for the off state. Whether the device behind Core objects to that is something I have to check, but it is probably a state nobody wants.

I want an explicit update that a caller opens, fills and closes. BeginUpdate sets a flag; while it is set, the setters store the value in a nullable field and return before reaching Core. EndUpdate writes whatever is held, and CancelUpdate forgets it. With the example above, the same three assignments between BeginUpdate and EndUpdate give 9519 = false, then 9520 = 4, then 9521 = 2, regardless of the order in which the caller wrote them.

The order inside EndUpdate is the part that carries meaning. A held false for Enabled goes out before the counts, and a held true goes out after them. So switching on with Resources = 3 sends 9520 = 3 first and 9519 = true second, even if the caller set Enabled first, where today the true would arrive ahead of the 3. I do not add a temporary switch-off when only the counts are changed on an enabled object. That would send writes the caller never asked for, so in that case the counts still change while rate matching is on.

The obvious alternative is a single method taking all three values. It is shorter, but it forces a caller who wants to change two settings to supply the third, usually by reading it first and writing it straight back. Nullable fields let me distinguish "not touched" from "set to 0" or "set to false", so only touched settings are written. It also lets existing code that assigns the properties be wrapped in an update without being rewritten.

Reads need a decision too. If the getters kept going to Core during an update, a caller that sets Resources to 3 and reads it back would see the old count, which is confusing. So each getter returns the held value when there is one and falls back to Core otherwise. Because the null-coalescing operator evaluates its right side only when needed, a held value does not cause a Core read. In the same update an untouched NumberOfGroups still reads id 9521 from Core. The comment on that property calls it only a value in Core, so it has to mention the held case.

Failure is the awkward edge. A Core write may throw, for instance on a count it does not accept. I close the update in every case: EndUpdate clears the flag before writing, so the property setters go through to Core, and a finally block clears the held fields. After an exception the getters therefore report what Core has, not what the caller hoped for. Writes that already succeeded are not undone; rolling back would need more reads up front and further writes that could fail as well. Since true is written last, a failing count at least prevents a held switch-on from going out.

I prefer not to throw for misuse of the pair. A second BeginUpdate just leaves the running update open with its held values, and one EndUpdate closes it; updates do not nest. EndUpdate without an open update finds nothing held and writes nothing. CancelUpdate is equally harmless at any time. None of these cases can corrupt a setting, so an exception would add ceremony without protecting anything.

The Group children are outside this. The header says they share the same Core and read and write through it themselves, so holding this object's values does not hold theirs. I state that in the comment on BeginUpdate, because someone could easily assume the whole subtree waits. Extending it to the children would involve their own class and is a separate question.

For existing callers nothing changes as long as no update is open: the flag is false, the fields are null, and every getter and setter makes the same Core call with the same id. The owning bandwidth part object keeps one instance in a field and reuses it, so an update opened through one access is still open on the next. The new methods are on the class, not on IEvteTixNR5GDLBWPConfigCellBWPRateMatch, so code holding only the interface must cast until that is extended. The state is plain fields without locking, so one update belongs to one thread.

A test should record the calls reaching Core. It should pin that nothing is written between BeginUpdate and EndUpdate, that off comes first and on comes last, that an untouched setting is never written, and that a held 0 is. It should also check that CancelUpdate writes nothing and makes reads go back to Core, and that a throwing write leaves no held value behind and lets the next plain assignment through at once.

@@ -4,6 +4,8 @@
  * parent and then builds Group with the name "NR5GGroup", this instance as parent and
  * EvteTixNR5GDLBWPConfigCellBWPRateMatchGroup.Create as the factory. The same core is passed down,
  * so children read and write through the same Core as this object.
+ * Between BeginUpdate and EndUpdate the three settings are held in this object and reach Core only
+ * when EndUpdate writes them.
  */
 namespace VelreFen.EvteTix
 {
@@ -13,14 +15,25 @@
     {
         #region Attributes
 
+        // Values held back while an update is open; null means the setting was not touched.
+        private bool updating;
+        private bool? pendingEnabled;
+        private int? pendingResources;
+        private int? pendingNumberOfGroups;
+
         public bool Enabled
         { 
             get 
             {
-                return Core.GetAttributeBoolean(this, 9519);
+                return pendingEnabled ?? Core.GetAttributeBoolean(this, 9519);
             }
             set 
             {
+                if (updating)
+                {
+                    pendingEnabled = value;
+                    return;
+                }
                 Core.SetAttributeBoolean(this, 9519, value);
             }
         }
@@ -30,27 +43,37 @@
         { 
             get 
             {
-                return Core.GetAttributeInt(this, 9520);
+                return pendingResources ?? Core.GetAttributeInt(this, 9520);
             }
             set 
             {
+                if (updating)
+                {
+                    pendingResources = value;
+                    return;
+                }
                 Core.SetAttributeInt(this, 9520, value);
             }
         }
 
 
         /// <summary>
-        /// NumberOfGroups is only a value in Core; this class does not use it to size or limit the
+        /// NumberOfGroups is only a value, held or in Core; this class does not use it to size or limit the
         /// Group collection.
         /// </summary>
         public int NumberOfGroups
         { 
             get 
             {
-                return Core.GetAttributeInt(this, 9521);
+                return pendingNumberOfGroups ?? Core.GetAttributeInt(this, 9521);
             }
             set 
             {
+                if (updating)
+                {
+                    pendingNumberOfGroups = value;
+                    return;
+                }
                 Core.SetAttributeInt(this, 9521, value);
             }
         }
@@ -80,6 +103,60 @@
 
         #endregion
 
+        #region Grouped Update
+
+        /// <summary>
+        /// Holds back writes to Enabled, Resources and NumberOfGroups until EndUpdate or
+        /// CancelUpdate. Updates do not nest, and the Group children still write at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updating = true;
+        }
+
+        /// <summary>
+        /// Writes the held values, switching off before the counts and switching on after them. The
+        /// update is closed even if a write throws; values not yet written are then dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // From here on the setters write to Core again.
+            updating = false;
+            try
+            {
+                if (pendingEnabled == false)
+                {
+                    Enabled = false;
+                }
+                if (pendingResources.HasValue)
+                {
+                    Resources = pendingResources.Value;
+                }
+                if (pendingNumberOfGroups.HasValue)
+                {
+                    NumberOfGroups = pendingNumberOfGroups.Value;
+                }
+                if (pendingEnabled == true)
+                {
+                    Enabled = true;
+                }
+            }
+            finally
+            {
+                CancelUpdate();
+            }
+        }
+
+        /// <summary>Closes the update and drops the held values without writing them.</summary>
+        public void CancelUpdate()
+        {
+            updating = false;
+            pendingEnabled = null;
+            pendingResources = null;
+            pendingNumberOfGroups = null;
+        }
+
+        #endregion
         #region Constructor
 
         internal EvteTixNR5GDLBWPConfigCellBWPRateMatch(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
